A chain of timed processes runs longer than the sum of its parts, and how much longer depends on the frame rate. A finished delay throws away the time it did not need, and the next step in the chain only starts on the following update. Three one-second delays updated every 0.5 seconds take 4.5 seconds instead of 3. I want a way to build delays, chains, groups and repeated rounds that keep correct total time at any update rate, and that can include the processes we already have. Existing processes must keep their present timing.

A ProcessDelegate takes the elapsed time and returns one bool. That is enough to say that a process is finished, but it cannot say when within the update it finished. The lost time follows from that signature: whoever drives the process learns that it is done and has no means of learning that, say, a third of the update was still unused.

Two losses stack up in a chain. Delay finishes only once its total strictly exceeds the requested time, so a delay of 1 with ticks of 0.5 answers false, false, true and ends at 1.5. Then Sequense advances its enumerator and answers false, and the next process gets its first elapse on the following tick. Whatever the first delay overshot by is not handed to anyone.

With three delays of 1 and ticks of 0.5, each delay needs three ticks, so the chain finishes on the ninth, at 4.5 seconds. With two delays of 1 and ticks of 0.75, each needs two ticks and the pair ends at 3.0 seconds instead of on the first tick past 2. The error grows with the number of steps and changes with the tick length, which makes it awkward to tune by hand.

The tempting fix is to alter Delay and Sequense themselves. I decide against it. Animations tuned by eye probably depend on the present timing, and the bool signature would still have nowhere to put the unused time. MoveToWithConstTime on the moveable types returns Helper.ProcessDelegate, so changing that delegate would break code well outside this class. The existing members therefore keep their code, and only their comments gain a pointer to the timed counterpart.

Instead I add a second delegate, TimedProcessDelegate, which returns the same bool and also has an out parameter, rest. The contract is small: rest is 0 while the process runs, and on the finishing call it is the part of elapse that was not needed. A process called again after it has finished answers true and leaves the whole elapse unused. A nullable float result could carry the same information, but a bool keeps the meaning of true identical in both families.

Two conversions connect the families. ToProcess drops rest, so a finished composition goes into whatever update loop already runs a ProcessDelegate. ToTimed goes the other way and reports a rest of 0, because an ordinary process cannot tell how much it used. Such a step still costs the whole tick in which it ends, and I say so in its comment. It also remembers that it has finished, so the wrapped process is not ticked again.

The timed Sequense is a loop within one tick. It passes the remaining time to the current process, and when that one finishes it advances and passes on the rest, until something is still running or nothing is left. I track the end with the result of MoveNext. As in the existing overload, the first MoveNext happens at the call and later steps are produced only when the chain reaches them, so a yield-built chain still creates each step at its own start.

DelayTimed finishes as soon as the total reaches the time, not only when it passes it. With an exact rest available there is no reason to wait for another tick. On the three-delay example, the second tick completes the first delay with rest 0 and gives the second delay a tick of 0, and the whole chain finishes on the sixth tick, at 3 seconds. On the 0.75 example, the second tick leaves 0.5 for the second delay, which reaches 1.25 on the third tick and finishes with 0.25 unused.

The progress form needs the same care. Delay with a process callback can report beyond 1: time 1 with ticks of 0.4 gives 0.4, 0.8 and 1.2. A timed delay knows that the overshoot belongs to the next step, so its last report is exactly 1. It also means a time of zero never divides by zero, since the division only happens while the total is still below the time. I cap rest at elapse so that a negative time cannot hand out more time than came in.

Groups need a different rule. The present WaitAll calls every member on each tick, including those already done, and finishes only when all report done together. In the timed version a finished member leaves the group, and the group ends when its slowest member does, so the rest is the smallest one among the members finishing on that last tick. Members of 1 and 1.5 with a tick of 2 leave 1 and 0.5, and the group reports 0.5. An empty group finishes at once and uses nothing.

WithProcess changes order in its timed form. The existing one runs the action before the process, with the full elapse. Here the action should receive only the time the process really used, and that is known only after the process has run, so the action comes second and gets elapse minus rest. The difference is easy to trip over, so it goes into the comment.

Repetition is where drift hurts most, because every round adds to it. RepeatTimed builds its rounds lazily and feeds them to the timed Sequense, so it has no timing logic of its own. LoopTimed cannot reuse that safely: an endless chain of rounds that take no time would never leave the tick. It therefore stops for the current tick when a round hands back all the time it was given. Endless yield-built chains passed to Sequense have the same hazard, and I document that rather than guess at a limit.

Overload resolution deserves a thought, since Sequense, WaitAll and WithProcess now exist for both delegates. The two delegate types have no conversion between them, so a sequence or receiver of one type matches only its own overload, and present calls should bind as before. For delays and repetition the parameter lists would not tell the families apart or would sit too close to the Action form, hence the separate names there.

Tests should pin the six-tick chain with ticks of 0.5, and a single tick of 5 through three delays of 1, which has to finish immediately with 2 unused. They should also cover the smallest rest in a group, a final progress value of exactly 1, a looped zero-length round that returns, and an ordinary process wrapped with ToTimed inside a chain. Ticks such as 0.5 and 0.75 are exact in float, so those checks can compare for equality. One more test should hold the old Delay to false, false, true, because its timing is meant to stay.

@@ -5,7 +5,10 @@
  * elapsed time and returns true when it has finished. Delay keeps its accumulated time inside its
  * closure, Sequense advances one shared enumerator, and WaitAll ticks every member on each call,
  * so composed processes are driven from a single update loop. MoveableFloat returns such delegates
- * from its move methods, so moves can be chained here.
+ * from its move methods, so moves can be chained here. A TimedProcessDelegate additionally reports
+ * how much of the last elapse it did not need, and the timed versions of Sequense, WaitAll,
+ * WithProcess, Delay and Repeat pass that time on, so their total duration does not depend on the
+ * update rate. ToTimed and ToProcess convert between the two kinds.
  */
 using System.Collections;
 using System;
@@ -92,11 +95,55 @@
         public delegate bool ProcessDelegate(float elapse);
 
         /// <summary>
+        /// Like ProcessDelegate, but also reports unused time. rest is 0 while the process is
+        /// running; on the call that finishes it, rest is the part of elapse that was not needed.
+        /// A process called again after it has finished returns true and leaves all of elapse in
+        /// rest.
+        /// </summary>
+        public delegate bool TimedProcessDelegate(float elapse, out float rest);
+
+        /// <summary>
+        /// Lets an ordinary process take part in timed compositions. Such a process can not tell
+        /// how much time it used, so the tick on which it finishes counts as used completely. The
+        /// process is not called again once it has finished.
+        /// </summary>
+        public static TimedProcessDelegate ToTimed(this ProcessDelegate processDelegate)
+        {
+            var finished = false;
+            return (float elapse, out float rest) =>
+            {
+                if (finished)
+                {
+                    rest = elapse;
+                    return true;
+                }
+
+                rest = 0;
+                finished = processDelegate(elapse);
+                return finished;
+            };
+        }
+
+        /// <summary>
+        /// Lets a timed process run wherever a ProcessDelegate is expected; the time left over at
+        /// the very end is dropped.
+        /// </summary>
+        public static ProcessDelegate ToProcess(this TimedProcessDelegate processDelegate)
+        {
+            return elapse =>
+            {
+                float rest;
+                return processDelegate(elapse, out rest);
+            };
+        }
+
+        /// <summary>
         /// Runs the processes one after another on a single shared enumerator. The first MoveNext
         /// happens at this call, so a yield-built sequence creates its first process here and not
         /// at the first tick. Each tick runs only the current process. When that process reports
         /// done, the enumerator advances and the tick returns false unless no process remains, so
-        /// the next process gets its first elapse on the following tick.
+        /// the next process gets its first elapse on the following tick. Time that the finished
+        /// process did not need is lost; the overload for timed processes hands it on.
         /// </summary>
         public static ProcessDelegate Sequense(this IEnumerable<ProcessDelegate> processList)
         {
@@ -117,6 +164,39 @@
         }
 
         /// <summary>
+        /// Runs timed processes one after another without losing time between them: when a process
+        /// finishes, the next one receives the rest of the same tick, so one long tick can complete
+        /// several processes. With three delays of 1, ticks of 0.5 finish the chain on the sixth
+        /// tick, and a single tick of 5 finishes it at once with a rest of 2. The first MoveNext
+        /// happens at this call, later ones when the chain gets there. An endless sequence must not
+        /// consist only of processes that take no time, because the tick would never return.
+        /// </summary>
+        public static TimedProcessDelegate Sequense(this IEnumerable<TimedProcessDelegate> processList)
+        {
+            var processEnumerator = processList.GetEnumerator();
+            var hasCurrent = processEnumerator.MoveNext();
+            return (float elapse, out float rest) =>
+            {
+                var left = elapse;
+                while (hasCurrent)
+                {
+                    float currentRest;
+                    if (!processEnumerator.Current(left, out currentRest))
+                    {
+                        rest = 0;
+                        return false;
+                    }
+
+                    left = currentRest;
+                    hasCurrent = processEnumerator.MoveNext();
+                }
+
+                rest = left;
+                return true;
+            };
+        }
+
+        /// <summary>
         /// Materialises the processes once, then on every tick calls each of them, including ones
         /// that have already reported done. It returns true only when all of them report done on
         /// the same tick; an empty list finishes on the first tick.
@@ -138,6 +218,38 @@
         }
 
         /// <summary>
+        /// Runs timed processes side by side and finishes together with the slowest one. A member
+        /// that has finished is not called again. The rest is the smallest one among the members
+        /// that finish on the last tick: delays of 1 and 1.5 with a tick of 2 leave 0.5. An empty
+        /// list finishes on the first tick and uses no time.
+        /// </summary>
+        public static TimedProcessDelegate WaitAll(this IEnumerable<TimedProcessDelegate> processList)
+        {
+            var running = processList.ToList();
+            return (float elapse, out float rest) =>
+            {
+                var left = elapse;
+                running.RemoveAll(processDelegate =>
+                {
+                    float memberRest;
+                    if (!processDelegate(elapse, out memberRest))
+                        return false;
+                    LimitUp(ref left, memberRest);
+                    return true;
+                });
+
+                if (running.Count > 0)
+                {
+                    rest = 0;
+                    return false;
+                }
+
+                rest = left;
+                return true;
+            };
+        }
+
+        /// <summary>
         /// Runs action with the elapse before each tick of the wrapped process, including the tick
         /// on which that process finishes.
         /// </summary>
@@ -151,9 +263,24 @@
         }
         
         /// <summary>
+        /// Runs action after each tick of the wrapped timed process with the time that the process
+        /// really used, so on the finishing tick action gets elapse without the rest. Note that
+        /// the overload for ordinary processes runs action first.
+        /// </summary>
+        public static TimedProcessDelegate WithProcess(this TimedProcessDelegate processDelegate, Action<float> action)
+        {
+            return (float elapse, out float rest) =>
+            {
+                var finished = processDelegate(elapse, out rest);
+                action(elapse - rest);
+                return finished;
+            };
+        }
+
+        /// <summary>
         /// Accumulates elapse in the closure and finishes once the total strictly exceeds time:
         /// with time 1 and ticks of 0.5 it returns false, false, then true. Each call creates a
-        /// fresh counter.
+        /// fresh counter. The excess over time is not reported; DelayTimed does report it.
         /// </summary>
         public static ProcessDelegate Delay(float time)
         {
@@ -170,7 +297,7 @@
         /// <summary>
         /// Works like Delay above but also reports the progress curTime/time. process(0) runs
         /// immediately at creation and then once per tick. The last value can pass 1: time 1 with
-        /// ticks of 0.4 reports 0.4, 0.8 and 1.2, then finishes.
+        /// ticks of 0.4 reports 0.4, 0.8 and 1.2, then finishes. DelayTimed ends with exactly 1.
         /// </summary>
         public static ProcessDelegate Delay(float time, Action<float> process)
         {
@@ -183,6 +310,50 @@
                 if (curTime > time)
                     return true;
                 else return false;
+            };
+        }
+
+        /// <summary>
+        /// Timed delay that finishes as soon as the total reaches time and leaves the excess in
+        /// rest: time 1 with ticks of 0.75 finishes on the second tick with a rest of 0.5. A zero
+        /// or negative time finishes on the first tick and uses no time.
+        /// </summary>
+        public static TimedProcessDelegate DelayTimed(float time)
+        {
+            return DelayTimed(time, progress => { });
+        }
+
+        /// <summary>
+        /// Works like DelayTimed above but also reports the progress. process(0) runs immediately
+        /// at creation, then process runs once per tick, and the finishing tick always reports
+        /// exactly 1, because the excess belongs to whatever comes next.
+        /// </summary>
+        public static TimedProcessDelegate DelayTimed(float time, Action<float> process)
+        {
+            var curTime = 0f;
+            var finished = false;
+            process(0);
+            return (float elapse, out float rest) =>
+            {
+                if (finished)
+                {
+                    rest = elapse;
+                    return true;
+                }
+
+                curTime += elapse;
+                if (curTime < time)
+                {
+                    process(curTime/time);
+                    rest = 0;
+                    return false;
+                }
+
+                finished = true;
+                process(1);
+                // A negative time must not give back more than this tick brought.
+                rest = Math.Min(curTime - time, elapse);
+                return true;
             };
         }
 
@@ -366,6 +537,43 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Runs count rounds of a timed process without losing time between them. create makes the
+        /// first round at this call and every later one when the previous round has finished. A zero
+        /// or negative count creates nothing and finishes on the first tick.
+        /// </summary>
+        public static TimedProcessDelegate RepeatTimed(int count, Func<TimedProcessDelegate> create)
+        {
+            return Enumerable.Range(0, Math.Max(count, 0)).Select(i => create()).Sequense();
+        }
+
+        /// <summary>
+        /// Runs rounds of a timed process endlessly and never finishes; a round gets the time that
+        /// the previous one left over. create makes the first round at this call.
+        /// </summary>
+        public static TimedProcessDelegate LoopTimed(Func<TimedProcessDelegate> create)
+        {
+            var current = create();
+            return (float elapse, out float rest) =>
+            {
+                rest = 0;
+                var left = elapse;
+                while (true)
+                {
+                    float currentRest;
+                    if (!current(left, out currentRest))
+                        return false;
+
+                    current = create();
+                    // A round that used no time would repeat forever within this tick, so the next
+                    // one waits for the following tick.
+                    if (currentRest >= left)
+                        return false;
+                    left = currentRest;
+                }
+            };
         }
 
         /// <summary>
